If a seal already holds an image but currently shows text, picking that same image again in the image dialog does nothing. The text stays and the seal does not go back to being an image, so the user has to pick some other image first. Confirming an image in the dialog should always make the seal show that image, even when it is the one already held.

ShowImageSelectDialog hands the dialog's result to the Id setter and relies on the setter to trigger OnIdChanged. That hook is what turns a picked ID into an image seal: for a non-null Id it sets IsImage, clears the text and looks up the image row. The setter is guarded by _id != value, though, so an ID equal to the one already held never reaches the hook. Typing text probably turns IsImage off and leaves Id alone, so a seal can easily be in text mode while still holding the ID of its last image.

Take a seal with Id X, SealString "ABC" and IsImage false, and let the dialog return the image whose ID is X. At present Id = info.ID assigns X over X, the guard is false and nothing happens: SealString is still "ABC" and IsImage is still false. With the new branch, Id != info.ID is false, OnIdChanged runs directly, and the seal ends with IsImage true and SealString empty. If the dialog returns Y instead, the assignment goes through the setter exactly as it does now.

The obvious alternative is to drop the guard in the setter so that every assignment runs the hook. I don't want that, because the setter serves more than the dialog. The seal panel builds these view models with object initializers that set IsImage and SealString first and Id last, and that Id can be null. Without the guard, a null Id on a fresh instance would run the hook and force IsImage to false after the caller has just set it. Clearing Id whenever text is typed would also make the second pick look like a change, but it throws away the image ID, which probably ends up in the saved model. Only the dialog knows that the user has made a deliberate choice, so the decision belongs there.

I call OnIdChanged itself rather than repeating its assignments. It is virtual, so any override takes part in the second pick as well, and the image lookup is repeated, which helps if an earlier lookup found no row. The price is one extra lookup when the user confirms the same image on a seal that is already in image mode. No Id notification is raised in that case, which is right because Id has not changed; listeners hear about the properties that do change. The hook's name now promises slightly less than it does, so its comment should say that it can run with an unchanged Id, and the setter should point to where the equal case is handled.

A test should stub the dialog service and pin down three cases: returning the held ID on a text seal restores image mode and empties the text, returning a different ID still changes Id, and returning null leaves Id, SealString and IsImage untouched. A fourth check worth having is that assigning an equal Id directly still does nothing, since the initializers depend on it.

@@ -38,14 +38,26 @@
 
       /// <summary>
       /// Passes the current Id to the image dialog for mark images. When the dialog returns null
-      /// the Id is left unchanged; otherwise the returned ID goes through the Id setter and so
-      /// triggers OnIdChanged.
+      /// the seal is left unchanged. A new ID goes through the Id setter and so triggers
+      /// OnIdChanged. The ID already held triggers OnIdChanged directly: the seal may show text
+      /// while it still keeps the Id of its last image, and picking that image again has to bring
+      /// the image back.
       /// </summary>
       private void ShowImageSelectDialog(Object obj)
       {
          var info = UnitySingleton.Container.Resolve<IDialogService>().ShowImageDisplay(Id, ImageUseType.Mark);
-         if (info != null)
+         if (info == null)
+            return;
+
+         if (Id != info.ID)
+         {
             Id = info.ID;
+         }
+         else
+         {
+            // The setter ignores an equal value, so the hook has to be run from here.
+            OnIdChanged();
+         }
       }
 
       #endregion
@@ -76,6 +88,8 @@
          get { return _id; }
          set
          {
+            // An equal value is ignored and does not run the hook. Callers that set IsImage before
+            // Id rely on this; picking the held image again is handled in ShowImageSelectDialog.
             if (_id != value)
             {
                _id = value;
@@ -179,6 +193,8 @@
       }
 
       /// <summary>
+      /// Brings the seal in line with the current Id. Runs when the Id changes, and also when the
+      /// image already held is picked again in the dialog, so it must not assume that the Id is new.
       /// A null Id makes IsImage false and does nothing else. A non-null Id first clears the text,
       /// which leaves IsImage alone because the text is empty. It then looks up the image row by ID
       /// through a repository attached to the resolved context. When a row is found, the image
